A snapshot taken with the RAW fetch type holds its body only as bytes, so Data gives back the NULL_DATA sentinel and JSON parses that sentinel instead of the body. Anyone who fetched raw and then finds the payload is text has to decode it by hand. Let a snapshot hand out its body as text, and as parsed JSON, whichever type was fetched. UTF-8 should be the default, the caller should be able to name another encoding, and a byte order mark should be honoured. A snapshot without a body should give null. Data, Bytes, JSON and the serialized fields must behave as they do today.

The snapshot keeps the body in one of two places. The comment on Rewrite says it plainly: only the field matching the fetch type is filled, and the other stays at its sentinel or null. That is a sensible storage rule, but the reading side follows it too literally. Data hands out the text field and Bytes hands out the byte array, so a caller has to know which type was fetched before it can ask for the body.

The consequence shows most clearly in JSON. Its getter passes Data straight to SimpleJSON.JSON.Parse inside a try block. For a RAW snapshot Data is the NULL_DATA sentinel, so the parser is given a placeholder and the real payload in Bytes is never looked at. Whatever comes back, a null or some node built from the placeholder, it says nothing about the body that was actually fetched.

Take a RAW snapshot whose bytes are 7B 22 61 22 3A 31 7D, which spell {"a":1}. Today Data returns NULL_DATA and JSON parses NULL_DATA. With the new methods, GetText() finds no real text, decodes the seven bytes as UTF-8 and returns {"a":1}, and GetJSON() passes that string to the same parser. For a TEXT snapshot holding {"a":1}, GetText() simply returns the stored string, and the encoding argument plays no part because there is nothing left to decode.

I consider making Data itself fall back to the bytes, and decide against it. Callers such as Object3D and StreamObject feed data.Data directly into their own parsers, and a property cannot take an encoding. It would also turn a cheap field read into a decode of the whole body on each access, and anyone relying on the sentinel for a RAW fetch would get a different answer. Separate methods leave the old contract alone and make the cost visible at the call.

Filling the text field during Rewrite for RAW fetches is the other option the code suggests. I do not like it because both fields are serialized, so every binary download would be stored a second time as a garbled string, and saved data would change shape. Decoding on demand adds no field at all. Data saved earlier therefore loads as before, and the bytes in it become readable as text too.

For the decoding I use a StreamReader over a MemoryStream instead of calling GetString on the encoding. GetString keeps a leading byte order mark as an invisible first character, which is just the sort of thing that upsets a JSON parser. With detection switched on, the reader drops the mark and also uses it to choose the encoding. Bytes EF BB BF 7B 7D come out as {} with two characters, even if the caller passes Latin-1, and I put that precedence in the method comment because it is a choice a caller could otherwise trip over.

The encoding parameter is optional and null means UTF-8. Encoding.UTF8 is not a compile-time constant, so it cannot be the default value itself, and null is the natural way to say no preference. Passing an encoding matters for older services: a single byte E9 is é in Latin-1, but under UTF-8 it is malformed and becomes the replacement character U+FFFD. Only the caller can know which reading is right, so I do not try to guess.

Absence needs some care. The header comment explains that the sentinel exists because missing values do not survive Unity serialization, and the same holds for the byte array, since Unity's serializer does not keep a null array and brings it back empty. GetText therefore treats null, empty and sentinel text alike as no text, and null or zero-length bytes alike as no bytes. If neither holds anything it returns null. I prefer null to the sentinel here, because a caller can test for it without knowing a special string. The price is that a RAW fetch with a truly empty body also reads as null.

One ambiguity stays. A TEXT response whose body happens to equal the sentinel cannot be told apart from missing text, so GetText returns null for it. That limit comes from the stored form, and removing it would mean changing what is saved. I leave it, since an extra serialized flag is a lot of weight for such an unlikely body.

GetJSON and JSON should treat bad input the same way, so the try and catch move into a private ParseJSON that both of them use. JSON still passes Data, still parses on every access and still yields null when the parser throws, so its outcome is unchanged for any snapshot. GetJSON returns null before reaching the parser when there is no body. Decoding happens outside that try block: the stock encodings substitute malformed bytes instead of throwing, and a caller who deliberately passes a throwing encoding probably wants to see the exception.

Neither method looks at the error, just as Data and Bytes do not. A failed request can still carry a useful body, and callers already have IsValid for that decision; ImageMarker and StreamObject, for instance, check it before going further. Nothing is cached either, which matches the existing JSON behaviour and means a later Rewrite cannot leave stale text behind. A caller that needs a large body repeatedly should keep the returned string.

Tests should pin a RAW snapshot of {"a":1} through both methods, a TEXT snapshot returned untouched when a different encoding is passed, and the byte E9 read as Latin-1. They should also cover the marked bytes decoding to exactly two characters, and null from GetText and GetJSON on a freshly constructed empty snapshot and on one with a zero-length array. Last, Data on a RAW snapshot must still return the sentinel, since that is the behaviour I most want to avoid disturbing.

@@ -2,9 +2,12 @@
  * Stores the text or bytes, the error and the URL of a finished AlbetiaWWW in serializable fields.
  * Missing text and error are replaced with the NULL_DATA sentinel so the values survive Unity
  * serialization. The image built from the bytes is cached but not serialized, so it is rebuilt on
- * first access after loading.
+ * first access after loading. A body held as bytes can also be read as text or JSON; it is decoded
+ * on demand and the decoded text is never stored.
  */
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Albetia
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// If the request is null or not yet done, all fields stay unchanged. Otherwise only the
-        /// field matching type is filled, and the other stays at its sentinel or null.
+        /// field matching type is filled, and the other stays at its sentinel or null. GetText and
+        /// GetJSON read whichever of the two was filled.
         /// </summary>
         public void Rewrite(AlbetiaWWW wwwObject, AlbetiaWWW.FetchType type)
         {
@@ -106,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored text of a TEXT fetch. A RAW fetch leaves NULL_DATA here; use GetText to read
+        /// its body as text.
+        /// </summary>
         public string Data
         {
             get
@@ -114,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// The body as text, whichever type was fetched. Stored text is returned as it is; otherwise
+        /// Bytes are decoded on every call with encoding, or UTF-8 when it is null. A byte order mark
+        /// in the bytes takes precedence over encoding. Returns null when there is no body.
+        /// </summary>
+        public string GetText(Encoding encoding = null)
+        {
+            if (!string.IsNullOrEmpty(text) && text != NULL_DATA)
+            {
+                return text;
+            }
+
+            // Unity serialization turns a null array into an empty one, so both mean "no bytes".
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding ?? Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public string Error
         {
             get
@@ -122,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// The undecoded body of a RAW fetch; null or empty when the fetch was of another type.
+        /// </summary>
         public byte[] Bytes
         {
             get
@@ -146,16 +181,32 @@
         {
             get
             {
-                try
-                {
-                    return SimpleJSON.JSON.Parse(Data);
-                }
-                catch (Exception e)
-                {
-
-                }
-                return null;
-            }
+                return ParseJSON(Data);
+            }
+        }
+
+        /// <summary>
+        /// Parses the result of GetText, so it also works on a RAW fetch. Returns null when there is
+        /// no body or when parsing throws.
+        /// </summary>
+        public SimpleJSON.JSONNode GetJSON(Encoding encoding = null)
+        {
+            string body = GetText(encoding);
+
+            return body == null ? null : ParseJSON(body);
+        }
+
+        private static SimpleJSON.JSONNode ParseJSON(string source)
+        {
+            try
+            {
+                return SimpleJSON.JSON.Parse(source);
+            }
+            catch (Exception)
+            {
+                // Malformed JSON is reported to the caller as null.
+            }
+            return null;
         }
 
         /// <summary>
